The UI test helper can only send a left-button single click. Tests cannot drive controls through other kinds of input:
- right-button clicks, such as for context menus
- middle-button clicks
- double-clicks, such as opening a list item
- key presses like Enter, Escape or the arrow keys
- typing text into a box

For these, tests end up calling control methods directly. That skips the message handling a real user goes through under Mono. The helper should offer these kinds of input as window messages, the way it already does for the left click. Existing left-click calls must keep working unchanged.

The helper runs every test action on one STA thread and offers a few ways to interact with forms. There is `Run`, `PumpUntil` for waiting and `WhenOpen` for modal dialogs. The only input it can simulate is `Click`. `Click` looks up the non-public `WndProc` of `Control` by reflection and packs the point into an lParam as `(point.Y << 16) | (point.X & 0xFFFF)`. It then invokes `WndProc` twice, with message 0x201 and wParam 1 (WM_LBUTTONDOWN with MK_LBUTTON), then 0x202 and wParam 0 (WM_LBUTTONUP). The invoke goes through reflection on the base method, so it dispatches virtually. A control that overrides `WndProc` still gets the message in its own override. That is the point of the approach: the control runs the same code path a real click would take.

The gap is that this is the only kind of input on offer. A test of a context menu needs the right button. A test of a list that opens an item on double-click needs the double-click message. A dialog that reacts to Escape or Enter, or a box that filters as the user types, needs keyboard messages. Today a test of any of these has to call `OnMouseDown`-style members or set properties directly. That skips exactly the message handling the helper exists to exercise. The shape of `Click` already shows how each of these should work: build the right message and hand it to `WndProc`.

So I want three additions on top of the existing click:
- a choice of mouse button for `Click`
- a double-click
- key presses and typed characters

They all serve the same purpose of feeding a control the window messages of real user input. They should share one way of sending a message rather than each repeating the reflection lookup and the `Message.Create` call.

For the button choice I could add separate `RightClick` and `MiddleClick` methods. But the mouse message numbers lie in a regular layout:
- left: down 0x201, up 0x202, double-click 0x203
- right: down 0x204, up 0x205, double-click 0x206
- middle: down 0x207, up 0x208, double-click 0x209

A `MouseButtons` parameter maps naturally onto that layout. I give `Click` an optional `MouseButtons button = MouseButtons.Left`. Every existing call `Click(control, point)` still compiles and sends exactly 0x201 with wParam 1 and then 0x202 with wParam 0, as today. A small private mapping turns the button into its down message and its MK_ flag: left is 0x1, right is 0x2, middle is 0x10. The up message is then down + 1 and the double-click message down + 2 for all three buttons.

The remaining buttons make no sense to click this way. `MouseButtons.None` and the X buttons would need different messages and a different wParam layout. A combination like Left | Right is not one button either. For these, the mapping throws `ArgumentOutOfRangeException` naming the parameter. A test asking for an unsupported button then fails loudly at the call, rather than sending a message number that belongs to a different button. This is a check on a brand-new argument, so no current caller can hit it.

A worked example for the left button. `Click(control, new Point(10, 5))` builds lParam (5 << 16) | 10 = 0x5000A. It sends 0x201 with wParam 1, then 0x202 with wParam 0, both before and after the change. `Click(control, new Point(10, 5), MouseButtons.Right)` sends 0x204 with wParam 2, then 0x205 with wParam 0, on the same lParam. A middle click sends 0x207 with wParam 0x10, then 0x208.

Windows reports a double-click as a sequence: down, up, the double-click message, and a second up. So the second press arrives as the double-click message rather than as a second down. Mono's `Control.WndProc` handles the double-click messages, and a control's double-click events come from that message. The new `DoubleClick` sends exactly that sequence. For the left button that is 0x201 with wParam 1, 0x202 with wParam 0, 0x203 with wParam 1, then 0x202 with wParam 0. The right and middle buttons follow through the same mapping. The double-click message carries the button's MK_ flag in wParam, like a down message, because the button is held at that moment.

For keys, `Press(control, key)` sends WM_KEYDOWN (0x100) and WM_KEYUP (0x101) with the virtual key code in wParam. One caveat matters here. WinForms takes modifier state from `Control.ModifierKeys`, which reads the real keyboard, not the message. Passing `Keys.Control | Keys.S` cannot make the control see Control held down. I mask the argument with `Keys.KeyCode` and state in the doc comment that modifiers are dropped. The alternative would be to let the modifier bits leak into wParam as a nonsense key code. The lParam is 1 for the key-down, a repeat count of one. For the key-up it is 0xC0000001, with the previous-state and transition bits set as a real release has them. That value needs `unchecked` to fit the `int` constructor of `IntPtr`. On a 64-bit process the value is sign-extended, but the handler only looks at the low bits.

For text, `Type(control, text)` sends one WM_CHAR (0x102) per character with the character in wParam and lParam 1. This triggers `KeyPress` and lets a text box insert the character through its own `WndProc` override. That override is reached because the reflective invoke dispatches virtually. I keep `Type` separate from `Press` rather than deriving characters from key codes. Translating keys to characters depends on layout and shift state, which a test should not have to think about. A test that wants both can call both.

The shared part becomes a `Send` helper and a cached `MethodInfo` field. The helper takes the control, message number, wParam and lParam. It creates the message on `control.Handle`, which still creates the handle if the control has none, as today, and invokes `WndProc`. The point packing moves into a small helper so that `Click` and `DoubleClick` compute the lParam the same way. The reflective `Invoke` keeps its current behaviour: an exception thrown inside a handler still surfaces wrapped in `TargetInvocationException`, as it does for today's click. Unwrapping it would be a separate change in what callers see.

The class summary talks only about threading. I add a sentence saying the input methods feed window messages directly, so they must also be called inside `Run`. The `Click` doc comment currently says "with the left mouse button", which becomes false once the button is a parameter, so I reword it. The comment about WM_LBUTTONDOWN and WM_LBUTTONUP moves into a general remark about the down and up messages.

Several cases deserve tests that use these helpers:
- a right click on a control with a `ContextMenuStrip` should open the menu
- a double-click on a list should raise `DoubleClick` exactly once
- `Type` into a `TextBox` should leave its `Text` equal to the typed string
- `Press` with `Keys.Escape` on a form whose `CancelButton` is set should close it, possibly after some messages are pumped
- `Press(control, Keys.Control | Keys.A)` should report `Keys.A` as the key code in `KeyDown`, without the Control modifier
- `Click` with `MouseButtons.XButton1` should throw `ArgumentOutOfRangeException` from inside `Run`

@@ -15,13 +15,18 @@
     /// Runs WinForms code the way a control panel does under Mono: on one STA thread, with
     /// messages pumped while a test waits. Create controls only inside Run: Mono's
     /// WindowsFormsSynchronizationContext posts every await continuation to the thread that first
-    /// used it, so that must be this thread, and the same one for every test.
+    /// used it, so that must be this thread, and the same one for every test. The input methods
+    /// (Click, DoubleClick, Press, Type) hand a control the window messages of real input, so
+    /// call them inside Run as well.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Actions = new BlockingCollection<Action>();
         private static Exception _handlerFailure;
 
+        private static readonly MethodInfo WndProcMethod =
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -123,20 +128,86 @@
         }
 
         /// <summary>
-        /// Clicks control with the left mouse button at point (client coordinates), as the window
-        /// messages of a real click do.
-        /// </summary>
-        public static void Click(Control control, Point point)
-        {
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            var position = new IntPtr((point.Y << 16) | (point.X & 0xFFFF));
-            // WM_LBUTTONDOWN (MK_LBUTTON held) and then WM_LBUTTONUP.
-            foreach (var (msg, keys) in new[] { (0x201, 1), (0x202, 0) })
-            {
-                var message = Message.Create(control.Handle, msg, new IntPtr(keys), position);
-                var args = new object[] { message };
-                wndProc.Invoke(control, args);
-            }
+        /// Clicks control with button (the left one unless given) at point (client coordinates),
+        /// as the window messages of a real click do. Only the left, right and middle buttons.
+        /// </summary>
+        public static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            var (down, flags) = MouseMessages(button);
+            var position = Position(point);
+            // The button's down message (its MK_ flag held) and then its up message.
+            Send(control, down, new IntPtr(flags), position);
+            Send(control, down + 1, IntPtr.Zero, position);
+        }
+
+        /// <summary>
+        /// Double-clicks control with button (the left one unless given) at point (client
+        /// coordinates): down, up, the double-click message and a second up, the order in which
+        /// Windows reports a real double-click.
+        /// </summary>
+        public static void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            var (down, flags) = MouseMessages(button);
+            var position = Position(point);
+            Send(control, down, new IntPtr(flags), position);
+            Send(control, down + 1, IntPtr.Zero, position);
+            Send(control, down + 2, new IntPtr(flags), position);
+            Send(control, down + 1, IntPtr.Zero, position);
+        }
+
+        /// <summary>
+        /// Presses and releases key on control, as WM_KEYDOWN and WM_KEYUP do. Only the key code
+        /// counts: WinForms reads modifiers from the real keyboard, so Keys.Control and the like
+        /// are dropped.
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            var code = new IntPtr((int)(key & Keys.KeyCode));
+            // lParam: a repeat count of 1; on release also the previous-state and transition bits.
+            Send(control, 0x100, code, new IntPtr(1));
+            Send(control, 0x101, code, new IntPtr(unchecked((int)0xC0000001)));
+        }
+
+        /// <summary>
+        /// Types text into control one WM_CHAR per character, as a keyboard's characters arrive.
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (var character in text)
+            {
+                Send(control, 0x102, new IntPtr(character), new IntPtr(1));
+            }
+        }
+
+        /// <summary>
+        /// The down message of button (up is one more, double-click two more) and its MK_ flag.
+        /// </summary>
+        private static (int Down, int Flags) MouseMessages(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return (0x201, 0x1);
+                case MouseButtons.Right:
+                    return (0x204, 0x2);
+                case MouseButtons.Middle:
+                    return (0x207, 0x10);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(button), button, "Only the left, right and middle buttons can be clicked.");
+            }
+        }
+
+        private static IntPtr Position(Point point)
+        {
+            return new IntPtr((point.Y << 16) | (point.X & 0xFFFF));
+        }
+
+        private static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            var message = Message.Create(control.Handle, msg, wParam, lParam);
+            var args = new object[] { message };
+            WndProcMethod.Invoke(control, args);
         }
     }
 }
